Requests that this class assembles from its own arguments each spell out their parameter list by hand. The camera access add and delete repeat the same three keys, and the monitor and schedule list is written out twice inside one method, so a correction to one copy can easily miss the other. updateMatrixViewXMLFile also writes its file entries into the list the caller passed, so reusing that list sends them twice. Each kind of list should be described once, and the caller's list should come back as it went in. Command names, keys, order and value texts must stay as they are.

Most request methods here take a finished ArrayList and pass it on, but a handful put the list together themselves: the three camera access calls, the private GetAllViewListByPatrolSchedule, GetPeopleCountingLog, and the tail of updateMatrixViewXMLFile. All of them use the same idiom, a local pm that is assigned a new Parameter and then added, over and over. The idiom works, but the shape of each request is buried under repeated plumbing, and some shapes are written down more than once.

The clearest case is camera access. insertCameraAccess_Ctrl and deleteCameraAccess_Ctrl both add Site_ID, Cam_ID and Group_ID in that order, with the camera number turned into text. They are meant to be mirror images: a delete finds what an add created only if both name it the same way. Today only a comment says so. If someone adjusts a key in one body and not the other, everything still compiles and the two requests quietly stop matching.

GetAllViewListByPatrolSchedule has the same weakness inside a single method. It builds MonitorID plus one PatrolScheduleID per schedule, sends getAllVLbySch, then repeats the whole block word for word before sending getAllSLbySch. The two lists are supposed to be equal, and nothing but careful copying keeps them so.

updateMatrixViewXMLFile has a different problem with the same root, namely that nobody is clear about who owns the list. It adds FilePath and ModifyDate straight to the ArrayList it receives. The present comment openly admits that a second call with the same list sends two FilePath and two ModifyDate entries. That is a trap for a caller that keeps a list around for retries or for several files.

I want three small AppendParameter methods, one each for text, whole numbers and dates, and two builders for the shapes that are needed twice. The number form calls ToString() just as the camera code does now, and the date form uses m_formatStr with m_cultureInfo, which is the pair both the people counting bounds and ModifyDate already use. The conversion rule then sits in one place, and a method that builds a list reads as the keys it sends.

I considered a builder class with chained calls instead. It would read nicely, but it would need the date format and culture handed to it, and sendInfoCmd takes an ArrayList, so the result would have to be unwrapped at every send. Plain private methods reach both fields directly and keep the ArrayList visible, which suits the surrounding code better. I also considered having the pass-through wrappers use the helpers, but they have no typed arguments to convert, so there is nothing to gain there.

For camera access, BuildCameraAccessParameters becomes the single description of a right. Take site "S1", group "4" and camId 12. Today the add sends Site_ID=S1, Cam_ID=12, Group_ID=4 under addCamAccess, and the delete sends the same three under delCamAccess. With the shared builder both still send exactly that, in that order. getCameraAccess_CtrlByGroup stays separate because it sends Group_ID alone. Forcing it through the three-key builder would change its request.

For the patrol lists, I keep the two sends and I keep two separate lists. It is tempting to build once and pass the same object twice, but the present code deliberately makes a new ArrayList for the second request, and I don't want to assume sendInfoCmd leaves its argument alone. So BuildMonitorScheduleParameters is called once per send, the second time only after the first send has returned, which is also when the second list is built today. With monitor 3 and schedules 7 and 9, each request carries MonitorID=3, PatrolScheduleID=7, PatrolScheduleID=9, before and after. The return value still comes only from getAllSLbySch.

The edges of that method hold too. A null monitorPatrolSch still throws while the first list is being built, so nothing is sent, and the same goes for a null PatrolScheduleList. An empty schedule list still gives MonitorID as the only entry. The schedule ID goes to the text form as it stands, without a ToString(); it is probably a string already, since MonitorID beside it is converted explicitly and ID is not.

For updateMatrixViewXMLFile the fix is to add the two file entries to a shallow copy and send the copy. Say a caller passes a list holding one Parameter and calls twice with it. Today the first request has three entries and leaves the caller's list at three, so the second has five, with FilePath and ModifyDate each present twice. With the copy, both requests have three entries and the caller's list still has one. The first request is the same as it is today, with the caller's entries first, then FilePath, then ModifyDate.

I use Clone() for the copy instead of the ArrayList constructor that takes a collection. With a null list the present code fails with a NullReferenceException on the first Add, after any upload has been done. Calling Clone() on null at the same point fails in the same way, whereas the constructor would raise an ArgumentNullException. The copy holds the same Parameter objects, which is enough, since nothing here alters one after it is created.

That copy is the one difference a caller can notice: the list no longer contains FilePath and ModifyDate once the call returns. Code that reads the generated upload name back out of its own list would lose it. I think that is unlikely, because it would depend on a side effect, but the call sites of updateMatrixViewXMLFile still have to be checked. The public signatures stay put, and code that creates a VVIC and subscribes handlers through its nested delegate types isn't touched by any of this.

GetPeopleCountingLog has no duplicate to merge, but it is the longest run of the assign-and-add idiom, and leaving it would keep a second way to turn dates into text. It becomes seven AppendParameter calls in the present order: Customer_ID, Site_ID, CamID, StartDateTime, EndDateTime, CurrentLoginGroup, SortOrder. CamID is a string here and is spelt without the underscore that the camera access key has. I keep both spellings, since the receiving side probably depends on them. Null and empty strings also go on reaching Parameter unchanged, because the text form checks nothing.

Tests should capture the command and list that reach sendInfoCmd. They should pin the exact names, order and values for the camera add and delete and show that the two lists are equal, and show that both patrol requests carry equal but distinct lists, including with no schedules. The people counting dates should match m_formatStr under m_cultureInfo. For updateMatrixViewXMLFile, two calls sharing one list should each send one FilePath and one ModifyDate, and the caller's list should keep its original count.

@@ -5,9 +5,10 @@
  * for reply handlers. Every int-returning method hands a fixed command name and an ArrayList of
  * Parameter objects to sendInfoCmd and returns that call's int unchanged. Most take a list the
  * caller has built; the camera access, people counting and patrol view list methods build it from
- * typed arguments. updateMatrixViewXMLFile also reads a local file, may send its bytes through
- * upload_Stream, and appends two parameters before sending. The two maintenance methods skip
- * sendInfoCmd and call m_requestProcessor directly.
+ * typed arguments through the AppendParameter helpers, which hold the text form of numbers and
+ * dates. updateMatrixViewXMLFile also reads a local file, may send its bytes through
+ * upload_Stream, and sends a copy of the caller's list with two parameters appended. The two
+ * maintenance methods skip sendInfoCmd and call m_requestProcessor directly.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,20 @@
         #endregion
         #region AccessCtrl
         /// <summary>
+        /// Describes one camera access right: Site_ID, Cam_ID and Group_ID, in that order. The add
+        /// and the delete request both send this list, so the keys that identify a right are set
+        /// here for both of them.
+        /// </summary>
+        private ArrayList BuildCameraAccessParameters(string site_id, string group_id, int camId)
+        {
+            ArrayList parameters = new ArrayList();
+            AppendParameter(parameters, "Site_ID", site_id);
+            AppendParameter(parameters, "Cam_ID", camId);
+            AppendParameter(parameters, "Group_ID", group_id);
+            return parameters;
+        }
+
+        /// <summary>
         /// Only Group_ID is sent, with no site or camera key, unlike the add and delete calls
         /// below, which send all three keys. The group_id value is not checked, so a null or empty
         /// id goes out unchanged.
@@ -80,45 +95,21 @@
         public int getCameraAccess_CtrlByGroup(string group_id)
         {
             ArrayList parameters = new ArrayList();
-            Parameter pm = new Parameter("Group_ID", group_id);
-            parameters.Add(pm);
+            AppendParameter(parameters, "Group_ID", group_id);
             return sendInfoCmd("getCamAccess", parameters);
         }
         /// <summary>
-        /// Sends Site_ID, Cam_ID and Group_ID in that order, and the camera number becomes text
-        /// through ToString, so camId 12 is sent as "12". deleteCameraAccess_Ctrl builds the
-        /// identical list, so an add and a later delete with the same arguments differ only in
-        /// command name.
+        /// Sends the list from BuildCameraAccessParameters, in which the camera number is text, so
+        /// camId 12 is sent as "12". deleteCameraAccess_Ctrl takes its list from the same method,
+        /// so an add and a later delete with the same arguments differ only in command name.
         /// </summary>
         public int insertCameraAccess_Ctrl(string site_id, string group_id, int camId)
         {
-            ArrayList parameters = new ArrayList();
-            // One local variable is reused for each Parameter. The list keeps the object that
-            // existed at each Add, so reassigning pm afterwards leaves earlier entries as they
-            // were.
-            Parameter pm;
-
-            pm = new Parameter("Site_ID", site_id);
-            parameters.Add(pm);
-            pm = new Parameter("Cam_ID", camId.ToString());
-            parameters.Add(pm);
-            pm = new Parameter("Group_ID", group_id);
-            parameters.Add(pm);
-
-            return sendInfoCmd("addCamAccess", parameters);
+            return sendInfoCmd("addCamAccess", BuildCameraAccessParameters(site_id, group_id, camId));
         }
         public int deleteCameraAccess_Ctrl(string site_id, string group_id, int camID)
         {
-            ArrayList parameters = new ArrayList();
-            Parameter pm;
-
-            pm = new Parameter("Site_ID", site_id);
-            parameters.Add(pm);
-            pm = new Parameter("Cam_ID", camID.ToString());
-            parameters.Add(pm);
-            pm = new Parameter("Group_ID", group_id);
-            parameters.Add(pm);
-            return sendInfoCmd("delCamAccess", parameters);
+            return sendInfoCmd("delCamAccess", BuildCameraAccessParameters(site_id, group_id, camID));
         }
         #endregion
         #region PatrolSchedule
@@ -207,48 +198,42 @@
         /// </summary>
         private int GetAllViewListByPatrolSchedule(MonitorPatrolSchedule monitorPatrolSch)
         {
-            ArrayList parameters = new ArrayList();
-
-            {
-                // A null monitorPatrolSch throws here, and a null PatrolScheduleList throws at the
-                // Count check below. An empty schedule list leaves MonitorID as the only entry.
-                Parameter pm = new Parameter("MonitorID", monitorPatrolSch.MonitorID.ToString());
-                parameters.Add(pm);
-
-                for (int i = 0; i < monitorPatrolSch.PatrolScheduleList.Count; i++)
-                {
-                    // The same key, PatrolScheduleID, is added once per schedule, so the list can
-                    // hold several entries under one name, ordered as PatrolScheduleList is.
-                    pm = new Parameter("PatrolScheduleID", monitorPatrolSch.PatrolScheduleList[i].ID);
-                    parameters.Add(pm);
-                }
-            }
-
             // Whatever sendInfoCmd returns here is dropped, and the method goes straight on to
             // build the second request.
-            sendInfoCmd("getAllVLbySch", parameters);
-
-            // A new ArrayList is built instead of reusing the first, so the second request has its
-            // own list with the same contents, whatever the first send did with its list.
-            parameters = new ArrayList();
+            sendInfoCmd("getAllVLbySch", BuildMonitorScheduleParameters(monitorPatrolSch));
+
+            // The list is built again instead of reusing the first, so the second request has its
+            // own list with the same contents, whatever the first send did with its list. The
+            // method's return value comes only from this second command.
+            return sendInfoCmd("getAllSLbySch", BuildMonitorScheduleParameters(monitorPatrolSch));
+        }
+
+        public int GetSiteList(ArrayList parameters)
+        {
+            return sendInfoCmd("getSiteList", parameters);
+        }
+
+        /// <summary>
+        /// Describes one monitor and its patrol schedules: MonitorID first, then one
+        /// PatrolScheduleID per schedule. Every call returns a new list, so each request can be
+        /// given its own.
+        /// </summary>
+        private ArrayList BuildMonitorScheduleParameters(MonitorPatrolSchedule monitorPatrolSch)
+        {
+            ArrayList parameters = new ArrayList();
+
+            // A null monitorPatrolSch throws here, and a null PatrolScheduleList throws at the
+            // Count check below. An empty schedule list leaves MonitorID as the only entry.
+            AppendParameter(parameters, "MonitorID", monitorPatrolSch.MonitorID.ToString());
+
+            for (int i = 0; i < monitorPatrolSch.PatrolScheduleList.Count; i++)
             {
-                Parameter pm = new Parameter("MonitorID", monitorPatrolSch.MonitorID.ToString());
-                parameters.Add(pm);
-
-                for (int i = 0; i < monitorPatrolSch.PatrolScheduleList.Count; i++)
-                {
-                    pm = new Parameter("PatrolScheduleID", monitorPatrolSch.PatrolScheduleList[i].ID);
-                    parameters.Add(pm);
-                }
+                // The same key, PatrolScheduleID, is added once per schedule, so the list can
+                // hold several entries under one name, ordered as PatrolScheduleList is.
+                AppendParameter(parameters, "PatrolScheduleID", monitorPatrolSch.PatrolScheduleList[i].ID);
             }
 
-            // The method's return value comes only from this second command.
-            return sendInfoCmd("getAllSLbySch", parameters);
-        }
-
-        public int GetSiteList(ArrayList parameters)
-        {
-            return sendInfoCmd("getSiteList", parameters);
+            return parameters;
         }
         #endregion
 
@@ -355,9 +340,10 @@
 
         /// <summary>
         /// Reads the whole file at uploadingpath into memory, then either keeps that local path or
-        /// uploads the bytes under a generated name. It appends FilePath and ModifyDate to the
-        /// caller's list before sending upMVVFile. The caller's list is changed in place, so
-        /// passing the same list to a second call sends two FilePath and two ModifyDate entries.
+        /// uploads the bytes under a generated name. The upMVVFile request carries the caller's
+        /// entries followed by FilePath and ModifyDate. Those two are appended to a copy, so the
+        /// caller's list is left as it was and can be passed to a second call, which then sends
+        /// one FilePath and one ModifyDate of its own.
         /// </summary>
         public int updateMatrixViewXMLFile(string uploadingpath, ArrayList parameters, string ID)
         {
@@ -391,14 +377,17 @@
                 // the FilePath parameter sent below.
                 upload_Stream(destination_name, ref bytes);
             }
-            Parameter pm = new Parameter("FilePath", destination_name);
-            parameters.Add(pm);
-            // Uses the same m_formatStr and m_cultureInfo pair as the people counting dates, so
+
+            // The copy is shallow: it holds the caller's own Parameter objects in the caller's
+            // order, and only the two entries below are new. Appending them to the copy keeps them
+            // out of the list that the caller still holds.
+            ArrayList requestParameters = (ArrayList)parameters.Clone();
+            AppendParameter(requestParameters, "FilePath", destination_name);
+            // Takes the same DateTime form of AppendParameter as the people counting dates, so
             // date parameters built in this file share one text format.
-            pm = new Parameter("ModifyDate", file_info.LastWriteTime.ToString(m_formatStr, m_cultureInfo));
-            parameters.Add(pm);
-
-            return sendInfoCmd("upMVVFile", parameters);
+            AppendParameter(requestParameters, "ModifyDate", file_info.LastWriteTime);
+
+            return sendInfoCmd("upMVVFile", requestParameters);
         }
 
         public int GetResultSupportToolSQL(ArrayList parameters)
@@ -611,25 +600,46 @@
         public int GetPeopleCountingLog(string customerID, string site_id, string camID, DateTime startdatetime, DateTime enddatetime, string currentLoginGroupID, string sortOrder)
         {
             ArrayList parameters = new ArrayList();
-            Parameter pm;
-
-            pm = new Parameter("Customer_ID", customerID);
-            parameters.Add(pm);
-            pm = new Parameter("Site_ID", site_id);
-            parameters.Add(pm);
-            pm = new Parameter("CamID", camID);
-            parameters.Add(pm);
-            pm = new Parameter("StartDateTime", startdatetime.ToString(m_formatStr, m_cultureInfo));
-            parameters.Add(pm);
-            pm = new Parameter("EndDateTime", enddatetime.ToString(m_formatStr, m_cultureInfo));
-            parameters.Add(pm);
-            pm = new Parameter("CurrentLoginGroup", currentLoginGroupID);
-            parameters.Add(pm);
-            pm = new Parameter("SortOrder", sortOrder);
-            parameters.Add(pm);
+            AppendParameter(parameters, "Customer_ID", customerID);
+            AppendParameter(parameters, "Site_ID", site_id);
+            // The key is CamID here, while the camera access requests use Cam_ID.
+            AppendParameter(parameters, "CamID", camID);
+            AppendParameter(parameters, "StartDateTime", startdatetime);
+            AppendParameter(parameters, "EndDateTime", enddatetime);
+            AppendParameter(parameters, "CurrentLoginGroup", currentLoginGroupID);
+            AppendParameter(parameters, "SortOrder", sortOrder);
 
             return sendInfoCmd("gepopcLog", parameters);
         } // End of GetPeopleCountingLog()
+        #endregion
+
+        #region Parameter list building
+        /// <summary>
+        /// Adds one named text value to the end of the list. The value is not checked, so null and
+        /// empty strings go into the Parameter as given. A name may be added more than once; every
+        /// call adds a further entry and none replaces an earlier one.
+        /// </summary>
+        private void AppendParameter(ArrayList parameters, string name, string value)
+        {
+            parameters.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Adds a whole number as plain text, so 12 is sent as "12".
+        /// </summary>
+        private void AppendParameter(ArrayList parameters, string name, int value)
+        {
+            AppendParameter(parameters, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds a date and time as text in the shared m_formatStr and m_cultureInfo pair. Every
+        /// date parameter built in this file goes through here, so they all have the same format.
+        /// </summary>
+        private void AppendParameter(ArrayList parameters, string name, DateTime value)
+        {
+            AppendParameter(parameters, name, value.ToString(m_formatStr, m_cultureInfo));
+        }
         #endregion
 
         //----------------------/events for message reception/----------------------------
